When native results go missing, the player log offers nothing to work from. It never says which platform implementation the game picked, and a result that arrives before a real handler is installed vanishes silently. Please make both situations visible in the Unity log, without writing the result contents there, since they may hold login data. Platform selection and result delivery must otherwise behave as they do today.

There are two silent spots here. The first is the selection of the implementation: the last branch creates MInterfaceWindows for everything that is neither Android nor iPhone, the Editor included, and nothing records that this happened. Someone testing with an Android target in the Editor gets the fallback and has to work that out from behaviour. The second is OnListenerCallBack, whose default is a lambda with an empty body. It prevents a NullReferenceException, but a result that reaches it disappears without a trace, which looks just like a native side that never answered.

For the selection I log once, right after the if/else chain, so a single statement covers all three branches. It prints the runtime platform and the type name of the object just created. In the Windows Editor that gives platform=WindowsEditor, implementation=MInterfaceWindows, where today there is no output at all. Placing it after the assignment matters: if a log listener reads mInstance in turn, the instance already exists. It also means a constructor that throws produces no misleading line. The object is created on first read and reused from then on, so this does not become noise on every access.

For the callback I replace the empty lambda with a private static method that writes a warning. A field initializer cannot use instance members, so static is the natural shape, and a named method shows up more clearly in the warning's stack trace than a lambda. The delegate type and the public field keep their form, so MInterfaceAndroid, which assigns a new CallbackHandler to the field, compiles as before and replaces the default entirely. Code that combines handlers with += would keep the default in the chain and get a warning although its own handler ran; plain assignment is probably the norm, but that is worth checking.

The warning must not print the payload. Results probably include third-party login replies, and device logs are easily shared. Length is enough to tell an empty reply from a real one. With "code=0" the present default does nothing; the new one warns that a result was dropped and reports 6 chars. With null the present default also returns quietly, so the new method has to handle null explicitly and reports null instead of throwing. I warn on every dropped result and not just the first, because each one is a separate lost answer.

Two comments become false and need mending: the file header calls the default a no-op, and the field's summary calls it empty. A test should invoke the default with a short string and with null, check that neither throws, and check that the warning carries the size but not the text. A second should read mInstance twice in a fresh domain and expect exactly one selection message.

@@ -4,8 +4,9 @@
  * platform-specific implementation through the static mInstance property. The property builds that
  * object lazily on first read. It picks MInterfaceAndroid on Android, MInterfaceIOS on iPhone and
  * MInterfaceWindows on any other runtime, and returns the same object from then on. Result strings
- * come back through OnListenerCallBack, which starts as a no-op. The iOS and Windows classes
- * replace it with their own dispatcher the first time InitInterface runs.
+ * come back through OnListenerCallBack, whose default only logs a warning that the result was
+ * dropped. The iOS and Windows classes replace it with their own dispatcher the first time
+ * InitInterface runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
                             // the Editor and desktop players.
                             _instance = new MInterfaceWindows();
                         }
+                        // Logged once, after the assignment, so a log listener that reads
+                        // mInstance finds the finished object.
+                        UnityEngine.Debug.Log(string.Format(
+                            "[MInterface] platform={0}, implementation={1}",
+                            UnityEngine.Application.platform,
+                            _instance.GetType().Name));
                     }
                 }
             }
@@ -80,13 +87,23 @@
     }
 
     /// <summary>
-    /// Public, reassignable handler for result strings. The empty default lets it be invoked before
-    /// InitInterface without a NullReferenceException. Since it is a plain field, any code can
-    /// overwrite it and the last assignment wins.
-    /// </summary>
-    public CallbackHandler OnListenerCallBack = (string data) =>
+    /// Public, reassignable handler for result strings. The default lets it be invoked before
+    /// InitInterface without a NullReferenceException, and warns that the result was dropped.
+    /// Since it is a plain field, any code can overwrite it and the last assignment wins.
+    /// </summary>
+    public CallbackHandler OnListenerCallBack = ReportUnhandledResult;
+
+    /// <summary>
+    /// Default for OnListenerCallBack. Static, because a field initializer cannot refer to
+    /// instance members.
+    /// </summary>
+    private static void ReportUnhandledResult(string data)
     {
-    };
+        // Results may carry login data, so only the size is logged, never the text.
+        string size = data == null ? "null" : data.Length + " chars";
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[MInterface] result dropped, OnListenerCallBack has no handler yet ({0})", size));
+    }
 
     /// <summary>
     /// Protected, so only subclasses can be constructed; outside code obtains the single instance
